The editor test driver always hands the editor the same four variables: the System variable StartTime plus the User variables Now, RowsNew and LastKey. Tests cannot check how the editor behaves with other variables, such as a string-typed User variable or no User variables at all. Tests should be able to supply their own variable set. Existing tests must keep getting today's set unchanged.

Today `Edit` builds the variable set itself. It calls `ui.Edit(null, PackageVariables(), new Connections())`, and `PackageVariables` always returns the same set:

- a read-only System variable `StartTime`
- `Now`, a User variable holding a DateTime
- `RowsNew` and `LastKey`, User variables holding 0

Every test therefore shows the editor an integer-friendly, well-stocked package. Several editor behaviours cannot be reached from a test:

- filtering variables by type, such as whether a string User variable is offered where an integer one is expected;
- an empty list when the package has no User variables;
- names other than the three fixed ones.

The gap is in the driver, not the tests. There is no way to pass anything else through.

I want two pieces.

The first is a builder that takes the User variables a test wants as name/value pairs. It adds each one the same way `PackageVariables` does, with readOnly false, namespace "User", and typed by its initial value. It keeps the read-only System variable `StartTime`, so the set still looks like a real package's, where System variables are always present. The editor probably filters those out, and tests should keep exercising that.

I pair names and values with `Tuple<string, object>`. It lives in `System`, so no new import is needed, and unlike alternating `params object[]` it cannot mismatch a name with a value.

I give the builder its own name rather than adding a `params` overload of `PackageVariables`. Overload resolution would still pick the parameterless one, but two methods with the same name and different behaviour would be confusing to read.

The second piece is an optional `Variables variables = null` parameter at the end of `Edit`. The call becomes `variables ?? PackageVariables()`. Every call with three arguments compiles as before and still receives exactly the set it gets today. I considered a separate `Edit` overload, but a trailing optional parameter is the smaller change and keeps a single code path around the Idle handler.

Examples:

- `Edit(md, act, true)` shows StartTime, Now, RowsNew and LastKey, both now and afterwards.
- `Edit(md, act, true, EditorDriver.VariablesWith(new Tuple<string, object>("Label", "x")))` shows StartTime plus one String-typed User variable named Label.
- `VariablesWith()` with no arguments yields only StartTime, the "no User variables" case.

Edge cases:

- A pair that repeats a name, or uses "StartTime", probably makes `Variables.Add` throw inside the builder. That is the right signal for a mistaken test, so I add no guard.
- A null value would leave the variable untyped. That is the caller's choice and also stays unguarded.

I also rewrite the summary of `Edit`: it describes only the action and the OK/Cancel close, and should now say which variables the editor is offered.

Tests built on this should check two things. An editor given only StartTime lists no selectable variable. An editor given a variable of the wrong type does not offer it where the type matters. `PackageVariables` itself stays as it is.

@@ -25,8 +25,27 @@
             return package.Variables;
         }
 
-        /// <summary>Edits the component: the action runs on the open editor, which then closes with OK or Cancel.</summary>
-        public static bool Edit(IDTSComponentMetaData100 md, Action<Form> act, bool ok)
+        /// <summary>
+        /// Builds a variable set with the same read-only System variable as PackageVariables and
+        /// only the given User variables, each typed by its initial value. Tests use it to offer
+        /// the editor names or types the package-shaped set lacks, or no User variable at all.
+        /// </summary>
+        public static Variables VariablesWith(params Tuple<string, object>[] userVariables)
+        {
+            TaskHost package = new TaskHost();
+            package.Variables.Add("StartTime", true, "System", DateTime.Now);
+            foreach (Tuple<string, object> variable in userVariables)
+            {
+                package.Variables.Add(variable.Item1, false, "User", variable.Item2);
+            }
+            return package.Variables;
+        }
+
+        /// <summary>
+        /// Edits the component: the action runs on the open editor, which then closes with OK or
+        /// Cancel. The editor is offered the given variables, or PackageVariables when none are given.
+        /// </summary>
+        public static bool Edit(IDTSComponentMetaData100 md, Action<Form> act, bool ok, Variables variables = null)
         {
             // The designer finds the UI class through the component's attribute
             string uiTypeName = ((DtsPipelineComponentAttribute)Attribute.GetCustomAttribute(typeof(DimensionMergeSCD), typeof(DtsPipelineComponentAttribute))).UITypeName;
@@ -61,7 +80,8 @@
                 Find<Button>(editor, ok ? "btnOK" : "btnCancel").PerformClick();
             };
             Application.Idle += onIdle;
-            bool result = ui.Edit(null, PackageVariables(), new Connections());
+            // Without a variable set of its own the editor sees the package-shaped one.
+            bool result = ui.Edit(null, variables ?? PackageVariables(), new Connections());
             // Rethrown only after Edit returns, because an exception thrown inside the Idle
             // handler would escape into the dialog's message loop.
             if (failure != null)
